Rate type operations treat an id of Guid.Empty inconsistently. Listing the rate types of a configuration block gives null when the block id or the type id is empty, so a caller that enumerates the result fails. The duplicate-name lookup passes an empty block id straight to the database layer. A new rate type can also be created from a type item that has no id, although no listing can ever ask for that type. Both lookups should give an empty list for empty ids, without a query. Creation should give null for a type item without an id.

Three operations here take ids that can be Guid.Empty, and each one reacts differently. GetRateTypesByConfigurationBlock skips the DAC but returns null. GetDuplicateRateTypeNameId has no check at all and forwards whatever block id it gets. CreateEntityByParent checks that the type item exists, but not that it has an id. An empty id means the same thing in all three cases: no block or no type has been chosen, so there is nothing to match or to build from.

The listing method is the most awkward one. Its local variable starts as null and is only assigned when both ids are set, and the comment above the condition tells callers that they must handle null. The configuration block elements for discounts and markups return this result directly, so the null travels on to whoever asked for the list. "No rate types" is an ordinary answer for a list, and an empty list expresses it without a special case. I therefore turn the condition around, return a new empty list early, and otherwise return the DAC result directly.

Take a block id of Guid.Empty with SystemSelectionListItemIds.Discount as the type. Today the condition is false, the DAC is not called and the result is null, so a foreach over it throws a NullReferenceException. With the new check the result is a list with a Count of 0, and the DAC is still not called. When both ids are set, the same DAC call runs with the same arguments as before. I promise a non-null result only for empty ids, because what the DAC returns for a real query is its own matter.

The duplicate lookup needs the same rule for its block id. Its doc comment promises the ids of rate types with the same type and name, searched within a configuration block. With Guid.Empty it currently runs a query for a block that does not exist. That query probably finds nothing, but the result then depends on how the DAC treats an empty id. Returning an empty List<Guid> settles the answer here. I considered falling back to the rate type's own block id, but that would silently answer a different question from the one the caller asked.

I put this check in GetDuplicateRateTypeNameId and not in the switch of ExecuteCustomFunction, so the dispatcher keeps its simple shape of verifying the parameters and delegating. VerifyParameters is given the types RateType and Guid, and Guid.Empty is a valid Guid, so I do not expect it to reject the value. The comment in that case should mention the empty list, because it is where a reader looks to learn what the custom function accepts.

For creation, the listing method already shows why a type item without an id is useless: it never queries for an empty type id. A rate type built from such an item, which probably takes over the item's id, could not be found by type afterwards. With a valid ConfigurationBlock and an item whose Id is Guid.Empty, the present condition passes and a RateType is created. With the extra comparison the method returns null, as it already does for a missing item. The admin service casts the result with "as RateType", so a null passes through that cast without an exception.

I deliberately do not apply the same test to the id of the configuration block in CreateEntityByParent. A block that is still being set up may not have its final id yet, and refusing it could break a legitimate workflow. Throwing an ArgumentException for empty ids is another option, but both the listing and the creation already answer unusable input with a quiet result, and callers are built around that.

Tests should pin down that an empty block id and an empty type id each give an empty, non-null list without a DAC call. They should also cover the duplicate lookup with an empty block id, creation with an item whose id is empty, and the normal path of all three operations. One thing still has to be checked: whether any code further up tests the listing for null to mean that nothing was chosen, since it would now have to test for an empty list.

@@ -80,17 +80,19 @@
         /// </summary>
         /// <param name="blockId">Guid, configuration block id</param>
         /// <param name="rateTypeType">RateTypeType, the type of the rate type</param>
-        /// <returns>List RateType</returns>
+        /// <returns>
+        /// List RateType. The list is empty, not null, when either id is Guid.Empty.
+        /// </returns>
         internal List<RateType> GetRateTypesByConfigurationBlock(Guid blockId, Guid rateTypeType)
         {
-            List<RateType> rateTypes = null;
-            // If either id is Guid.Empty, the DAC is not queried and null is returned, not an
-            // empty list. Callers must handle null.
-            if (blockId != Guid.Empty && rateTypeType != Guid.Empty)
-            {
-                rateTypes = MyDAC.GetRateTypesByConfigurationBlock(blockId, rateTypeType);
-            }
-            return rateTypes;
+            // Guid.Empty means that no block or no type has been chosen, so no rate type can
+            // match. The DAC is not queried in that case.
+            if (blockId == Guid.Empty || rateTypeType == Guid.Empty)
+            {
+                return new List<RateType>();
+            }
+
+            return MyDAC.GetRateTypesByConfigurationBlock(blockId, rateTypeType);
         }
 
         /// <summary>
@@ -98,9 +100,19 @@
         /// </summary>
         /// <param name="rateType">Rate type object with the current name</param>        
         /// <param name="blockId">Guid, configuration block id</param>
-        /// <returns>List of rate type id that has the same type and name.</returns>
+        /// <returns>
+        /// List of rate type id that has the same type and name. The list is empty when the block
+        /// id is Guid.Empty.
+        /// </returns>
         private List<Guid> GetDuplicateRateTypeNameId(RateType rateType, Guid blockId)
         {
+            // Names are compared within one configuration block. Without a block there is nothing
+            // to compare with, so the DAC is not queried.
+            if (blockId == Guid.Empty)
+            {
+                return new List<Guid>();
+            }
+
             return MyDAC.GetDuplicateRateTypeNameId(rateType, blockId);
         }
         #endregion
@@ -133,7 +145,7 @@
                     return MyDAC.IsRateTypeNameUnique(parameters[0] as RateType);
                 case CustomFunction.GetDuplicateRateTypeNameId:
                     // The parameters are a RateType and the configuration block Guid, in that
-                    // order.
+                    // order. Guid.Empty is accepted as the block id and gives an empty list.
                     VerifyParameters<RateType, Guid>(customFunction, parameters);
                     return GetDuplicateRateTypeNameId(parameters[0] as RateType, (Guid)parameters[1]);
                 default:
@@ -149,14 +161,18 @@
         /// </summary>
         /// <param name="parent">Parent entity</param>
         /// <param name="type">The rate type of the new rate type</param>
-        /// <returns>New instance of rate type</returns>
+        /// <returns>
+        /// New instance of rate type, or null when the parent is not a configuration block or the
+        /// type is missing or has no id.
+        /// </returns>
         public static BaseEntity CreateEntityByParent(BaseEntity parent, ApplicationSelectionListItem type)
         {            
             RateType rateType = null;
             ConfigurationBlock configBlock = parent as ConfigurationBlock;
-            // This returns null unless the parent is a ConfigurationBlock and a type item is
-            // given.
-            if (configBlock != null && type != null)
+            // This returns null unless the parent is a ConfigurationBlock and a type item with an
+            // id is given. GetRateTypesByConfigurationBlock never queries for an empty type id, so
+            // a rate type without a type id could not be found again.
+            if (configBlock != null && type != null && type.Id != Guid.Empty)
             {
                 rateType = new RateType();
                 // Both the navigation objects and their ids are set, so the new rate type is
